The adapter settings let a caller decide whether the connection to the remote device uses TLS, but only in some constructors. Anyone who gives just an address, sets the transmit and receive buffer sizes, or asks for inclusive filtering or echo always gets TLS on, and cannot change that afterwards because the property is read-only. Please make the TLS choice available together with each of those setups, so that a device reached without TLS can still be given its buffers, filtering and echo. Existing constructor calls must keep compiling and must still use TLS by default.

The gap comes from two facts together. UseSsl is declared with only a getter, so its value is settled while the object is being built. And the constructors that take buffer sizes, or inclusive filtering and echo, set it to the literal true with no argument to say otherwise. A caller who picks one of those shapes has therefore also picked TLS, whether the device at the other end is set up for it or not.

The address-only constructor behaves the same way. It passes 500000u to the base, builds the IPAddress and sets UseSsl to true. That is a sensible default, but someone who is happy with the default speed and needs a plain connection has to move to another shape and spell out values they did not care about.

One shape does already offer the choice: bus speed, setAllFiltersToPass and useSsl. It chains to the three-argument constructor, which sets UseSsl to true, and then overwrites it. The program relies on this shape, since the default settings for the device are built with 9600u, true, useSsl and with 500000u, false, useSsl. So the TLS choice is clearly something real callers vary, and the settings mapper also reads UseSsl back when it builds its domain object.

The most obvious shortcut is to give UseSsl a setter. I don't want that. The address and the TLS flag together describe how the device is reached, and both are fixed at construction today. A setter would let any holder of a settings object change the transport under another holder of the same object, and the default settings held by the device class are exactly the sort of object that probably gets passed around.

The second candidate is an optional useSsl = true parameter on the existing constructors. In source that looks neat, but it replaces each constructor's signature with a longer one. The mapper that creates these settings lives in a different project, so an assembly compiled against the old signature would fail to find it until it is rebuilt. Separate overloads avoid that: every present signature stays, and the new ones sit beside it.

For the direction of chaining, I make the constructor that takes useSsl do the work, and the shorter one forwards to it with useSsl: true. The existing pair for setAllFiltersToPass goes the other way round, assigning true first and then overwriting it. I turn that pair around as well, so that all five pairs read alike and the flag is assigned once. The result for each of its callers is the same, because the base still receives busSpeed and setAllFiltersToPass and the flag still ends up with the argument's value.

I write the forwarded default as a named argument on purpose. In the filtering and echo shape, the call would otherwise end in a bare true after three other booleans, and a reader could easily take it for one of them. Callers of the six-argument overload have the same problem with four booleans in a row, so naming the last one is good practice there too, though nothing forces it.

Overload resolution needs a careful look, because these constructors differ mostly in bool and int positions. The new buffer shape has five parameters, as does the existing echo shape, but positions three and four are int in one and bool in the other, and neither type converts implicitly to the other. The new echo shape has six parameters and the new full shape has eight. The address-only shape with a flag takes a string and a bool, where its nearest neighbour takes a string and a uint, so those don't collide either.

There is one shape I can't complete. An address and bus speed followed by a bool already means setAllFiltersToPass, so an overload with useSsl in that place would have an identical signature. Swapping the order doesn't help, since the program already uses an address, useSsl, speed order with 2000000u for the CAN FD settings, and that form has its own meaning. Instead I put a remark on the bus speed constructor saying what a following bool means and which overload to use.

Take buffer sizes as a concrete case: some address, 500000u, 1024 and 2048. Under the present lines the base gets 500000, 1024 and 2048 and UseSsl is true, and that is the only outcome available. Adding false as a fifth argument matches no constructor, because 1024 can't be passed where the echo shape wants a bool. Under the new lines the four-argument call forwards with useSsl: true and gives the same three base values with UseSsl true, while the five-argument call gives those base values with UseSsl false.

The address-only case works out the same way. Today one address yields 500000 and TLS on. Afterwards the same call forwards to the two-argument constructor and yields the same 500000 and TLS on, and passing false as well yields 500000 and TLS off. The speed literal now stands only in the constructor that calls the base, so the two can't drift apart.

Invalid addresses should fail as they do now. Each shape still hands the string to the IPAddress constructor exactly once, after the base constructor has run, so whatever that constructor throws still reaches the caller from the same kind of place. I leave the address handling alone, and the parameter text on the new overloads repeats the existing warning about it.

The comment about repeated initialisation has to move along with the code it describes. It belongs where the base is called, which is now the constructor taking useSsl, and it should also allow for chaining to a constructor that sets both values, since the shorter ones do precisely that. The UseSsl summary gains a sentence stating the default for a constructor that takes an address but no useSsl argument. Copies and the outgoing connection parameters probably take their value from the property itself, so I expect them to follow the new choice without further work, but that is worth confirming.

Tests should pin each pair. For the address-only, buffer, filter and echo shapes, the short call must give UseSsl true, and the longer call must give whatever was passed, checked with both true and false so that a swapped boolean can't slip through. The echo shape deserves a case where useSsl differs from echoOn, because those two arguments sit side by side. A last check should take a settings object with custom buffers and TLS off, clone it, and confirm that the flag is still false in the clone and in its connection parameters.

@@ -16,7 +16,9 @@
         public IPAddress IpAddress { get; }
 
         /// <summary>
-        /// Sets whether the client should use ssl (tls) or not when connecting to the remote server
+        /// Sets whether the client should use ssl (tls) or not when connecting to the remote server.
+        /// The value is fixed at construction. A constructor that takes an address but no useSsl
+        /// argument sets it to true.
         /// </summary>
         public bool UseSsl { get; }
 
@@ -31,12 +33,23 @@
         /// </summary>
         /// <param name="ipAddress">Ip address string value, giving it a value that cannot be typed into an Ip address will be an unhandled runtime exception.</param>
         public Vocom2Rp1210ClienAdapterSettings(string ipAddress)
+            : this(ipAddress, useSsl: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an <see cref="Vocom2Rp1210ClienAdapterSettings"/> with default bus speeds and the given TLS choice.
+        /// </summary>
+        /// <param name="ipAddress">Ip address string value, giving it a value that cannot be typed into an Ip address will be an unhandled runtime exception.</param>
+        /// <param name="useSsl">Sets whether to use SSL/TLS or not.</param>
+        public Vocom2Rp1210ClienAdapterSettings(string ipAddress, bool useSsl)
             : base(500000u)
         {
             // The same address-and-TLS initialisation is repeated in each base-chained
-            // constructor. A new constructor must set both, or IpAddress stays null.
-            IpAddress = new IPAddress(ipAddress);
-            UseSsl = true;
+            // constructor. A new constructor must set both, or chain to one that does, or
+            // IpAddress stays null.
+            IpAddress = new IPAddress(ipAddress);
+            UseSsl = useSsl;
         }
 
         /// <summary>
@@ -44,6 +57,10 @@
         /// </summary>
         /// <param name="ipAddress">Ip address string value, giving it a value that cannot be typed into an Ip address will be an unhandled runtime exception.</param>
         /// <param name="busSpeed">The bus speed to be used for the communication.</param>
+        /// <remarks>
+        /// A bool given after the bus speed means setAllFiltersToPass, never useSsl. To choose TLS
+        /// together with a bus speed, use the overload that takes both setAllFiltersToPass and useSsl.
+        /// </remarks>
         public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed)
             : base(busSpeed)
         {
@@ -59,10 +76,23 @@
         /// <param name="txBufSize">The size of the transmission buffer.</param>
         /// <param name="rxBufSize">The size of the receive buffer.</param>
         public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, int txBufSize, int rxBufSize)
+            : this(ipAddress, busSpeed, txBufSize, rxBufSize, useSsl: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an RP1210B adapter settings instance with the given buffer sizes and TLS choice.
+        /// </summary>
+        /// <param name="ipAddress">Ip address string value, giving it a value that cannot be typed into an Ip address will be an unhandled runtime exception.</param>
+        /// <param name="busSpeed">The bus speed to be used for the communication.</param>
+        /// <param name="txBufSize">The size of the transmission buffer.</param>
+        /// <param name="rxBufSize">The size of the receive buffer.</param>
+        /// <param name="useSsl">Sets whether to use SSL/TLS or not.</param>
+        public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, int txBufSize, int rxBufSize, bool useSsl)
             : base(busSpeed, txBufSize, rxBufSize)
         {
             IpAddress = new IPAddress(ipAddress);
-            UseSsl = true;
+            UseSsl = useSsl;
         }
 
         /// <summary>
@@ -72,23 +102,21 @@
         /// <param name="busSpeed">The bus speed to be used for the communication.</param>
         /// <param name="setAllFiltersToPass">True to set all filters to pass, false otherwise</param>
         public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass)
+            : this(ipAddress, busSpeed, setAllFiltersToPass, useSsl: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an RP1210B adapter settings with default txBufSize and rxBufSize.
+        /// </summary>
+        /// <param name="ipAddress">Ip address string value, giving it a value that cannot be typed into an Ip address will be an unhandled runtime exception.</param>
+        /// <param name="busSpeed">The bus speed to be used for the communication.</param>
+        /// <param name="setAllFiltersToPass">True to set all filters to pass, false otherwise</param>
+        /// <param name="useSsl">Sets whether to use SSL/TLS or not.</param>
+        public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass, bool useSsl)
             : base(busSpeed, setAllFiltersToPass)
         {
             IpAddress = new IPAddress(ipAddress);
-            UseSsl = true;
-        }
-
-        /// <summary>
-        /// Creates an RP1210B adapter settings with default txBufSize and rxBufSize.
-        /// </summary>
-        /// <param name="ipAddress">Ip address string value, giving it a value that cannot be typed into an Ip address will be an unhandled runtime exception.</param>
-        /// <param name="busSpeed">The bus speed to be used for the communication.</param>
-        /// <param name="setAllFiltersToPass">True to set all filters to pass, false otherwise</param>
-        /// <param name="useSsl">Sets whether to use SSL/TLS or not.</param>
-        public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass, bool useSsl) : this(ipAddress, busSpeed, setAllFiltersToPass)
-        {
-            // This runs after the chained constructor has set UseSsl to true, so the argument
-            // overrides that default.
             UseSsl = useSsl;
         }
 
@@ -118,10 +146,24 @@
         /// <param name="inclusiveFiltering">True to use inclusive filtering, false otherwise.</param>
         /// <param name="echoOn">True to turn on echo, false otherwise.</param>
         public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass, bool inclusiveFiltering, bool echoOn)
+            : this(ipAddress, busSpeed, setAllFiltersToPass, inclusiveFiltering, echoOn, useSsl: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an RP1210B adapter settings with default txBufSize and rxBufSize and the given TLS choice.
+        /// </summary>
+        /// <param name="ipAddress">Ip address string value, giving it a value that cannot be typed into an Ip address will be an unhandled runtime exception.</param>
+        /// <param name="busSpeed">The bus speed to be used for the communication.</param>
+        /// <param name="setAllFiltersToPass">True to set all filters to pass, false otherwise</param>
+        /// <param name="inclusiveFiltering">True to use inclusive filtering, false otherwise.</param>
+        /// <param name="echoOn">True to turn on echo, false otherwise.</param>
+        /// <param name="useSsl">Sets whether to use SSL/TLS or not.</param>
+        public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass, bool inclusiveFiltering, bool echoOn, bool useSsl)
             : base(busSpeed, setAllFiltersToPass, inclusiveFiltering, echoOn)
         {
             IpAddress = new IPAddress(ipAddress);
-            UseSsl = true;
+            UseSsl = useSsl;
         }
 
         /// <summary>
@@ -135,10 +177,26 @@
         /// <param name="txBufSize">The size of the transmission buffer.</param>
         /// <param name="rxBufSize">The size of the receive buffer.</param>
         public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass, bool inclusiveFiltering, bool echoOn, int txBufSize, int rxBufSize)
+            : this(ipAddress, busSpeed, setAllFiltersToPass, inclusiveFiltering, echoOn, txBufSize, rxBufSize, useSsl: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an RP1210B adapter settings instance with the given filtering, echo, buffer sizes and TLS choice.
+        /// </summary>
+        /// <param name="ipAddress">Ip address string value, giving it a value that cannot be typed into an Ip address will be an unhandled runtime exception.</param>
+        /// <param name="busSpeed">The bus speed to be used for the communication.</param>
+        /// <param name="setAllFiltersToPass">True to set all filters to pass, false otherwise</param>
+        /// <param name="inclusiveFiltering">True to use inclusive filtering, false otherwise.</param>
+        /// <param name="echoOn">True to turn on echo, false otherwise.</param>
+        /// <param name="txBufSize">The size of the transmission buffer.</param>
+        /// <param name="rxBufSize">The size of the receive buffer.</param>
+        /// <param name="useSsl">Sets whether to use SSL/TLS or not.</param>
+        public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass, bool inclusiveFiltering, bool echoOn, int txBufSize, int rxBufSize, bool useSsl)
             : base(busSpeed, setAllFiltersToPass, inclusiveFiltering, echoOn, txBufSize, rxBufSize)
         {
             IpAddress = new IPAddress(ipAddress);
-            UseSsl = true;
+            UseSsl = useSsl;
         }
 
         /// <summary>
